The host's sound prefab spells out every boss sound by hand, though each boss follows the same naming pattern and differs only in how many attacks it has. A slip in one of those strings, or a forgotten entry for a new boss, leaves a battle without the sound group it asks for. Describing a boss should take just its name and its number of attacks, with the same groups in the same order as today.

Today the boss part of Sounds is a run of string literals. For each of the four bosses it lists numbered attacks, then a summon, an idle and a die, all under the boss's own prefix. Three bosses have four attacks and boss_ironnokana has five, so twenty-nine literals carry only four names, four counts and one shared pattern. Nothing ties them together: a mistyped suffix compiles just as well as a correct one, and Build makes a group under the wrong name. The steps are told which sounds played, so a group missing under its right name probably shows up far from its cause.

I want the pattern stated once. A small Boss helper takes the prefab, the boss's prefix and its attack count, and calls Group for each name. The three closing sounds sit in a BossSounds array next to the other name lists, and Build has one line per boss. The two names without a boss prefix of their own, boss_step and boss_death_hit, stay in Sounds because they don't follow the pattern.

I considered a table of bosses that Build loops over, but it needs a pair type for name and count, and with four entries the direct calls read just as plainly. Breaking the literals one per line would make them easier to scan but would still leave every name open to a slip. The cost of composing names is that a search for a full one such as boss_hugehermit_attack01 no longer lands here; a search for boss_hugehermit does, and the helper's comment spells out the pattern.

The number format is the detail most easily got wrong. The names use two digits, so the helper formats the number with "00" and counts from 1 up to and including the count. For boss_hugehermit with 4, the present literals give boss_hugehermit_attack01 to boss_hugehermit_attack04, then boss_hugehermit_summon, boss_hugehermit_idle and boss_hugehermit_die; the helper gives those seven in that order. For boss_ironnokana with 5, both give attack01 to attack05 and the same three endings, eight in all. A count of 0 would simply leave the attacks out.

Order deserves care too. Sounds currently ends with skill_surv_addtime, after all the bosses. If I left it in the array, its group would be created before theirs. Probably nothing depends on that, but it is cheap to keep, so the name becomes the TimeReward constant and Build adds its group last. Every boss group still gets a null bus, so its clip does not loop, exactly as when it came through the Sounds loop. BattleScene calls SoundPrefabs.Build() with no arguments, and that call stays as it is.

A test should call Build and compare the full ordered list of group names under the prefab with the list as it stands now, written out literally rather than composed by the same rule. It should pin the fifth attack of boss_ironnokana, the absence of a fifth for the other three, and skill_surv_addtime in last place. Checking that a boss group has an empty bus and a source that does not loop would cover the rest.

@@ -23,18 +23,15 @@
         // Data/SoundData's: a boss's entrance, the units' deaths, the hero's failure, the item
         // taken and the prisoner's rescue
         "e_big_warning", "e_pc_men_death", "e_Mission_failed", "e_Dead_Slug", "e_death_01", "b_get", "v_Prisoner_rescue",
-        // the bosses' scripts: their steps, attacks, summons, idles, hits and deaths
+        // the bosses' scripts: the sounds under no one boss's name (Boss adds each boss's own)
         "boss_step", "boss_death_hit",
-        "boss_hugehermit_attack01", "boss_hugehermit_attack02", "boss_hugehermit_attack03", "boss_hugehermit_attack04",
-        "boss_hugehermit_summon", "boss_hugehermit_idle", "boss_hugehermit_die",
-        "boss_bluepanther_attack01", "boss_bluepanther_attack02", "boss_bluepanther_attack03", "boss_bluepanther_attack04",
-        "boss_bluepanther_summon", "boss_bluepanther_idle", "boss_bluepanther_die",
-        "boss_zgok_attack01", "boss_zgok_attack02", "boss_zgok_attack03", "boss_zgok_attack04", "boss_zgok_summon", "boss_zgok_idle", "boss_zgok_die",
-        "boss_ironnokana_attack01", "boss_ironnokana_attack02", "boss_ironnokana_attack03", "boss_ironnokana_attack04", "boss_ironnokana_attack05",
-        "boss_ironnokana_summon", "boss_ironnokana_idle", "boss_ironnokana_die",
-        // the survival prisoner's reward of time
-        "skill_surv_addtime",
     };
+
+    // what each boss's script asks for under the boss's name, besides its numbered attacks
+    static readonly string[] BossSounds = { "summon", "idle", "die" };
+
+    // the survival prisoner's reward of time
+    const string TimeReward = "skill_surv_addtime";
 
     /// <summary>Registers the prefab (again on each call).</summary>
     public static void Build()
@@ -43,6 +40,11 @@
         audio.GetComponent<MasterAudio>().groupBuses.Add(new GroupBus { busName = MusicBus });
         foreach (string name in Music) Group(audio, name, MusicBus);
         foreach (string name in Sounds) Group(audio, name, null);
+        Boss(audio, "boss_hugehermit", 4);
+        Boss(audio, "boss_bluepanther", 4);
+        Boss(audio, "boss_zgok", 4);
+        Boss(audio, "boss_ironnokana", 5);
+        Group(audio, TimeReward, null);
     }
 
     // A group on the bus with its one variation, a blank second of sound (looped on the music bus).
@@ -54,4 +56,14 @@
         source.clip = AudioClip.Create(name, 44100, 1, 44100, false);
         source.loop = bus == MusicBus;
     }
+
+    // A boss's groups, on no bus: its attacks, numbered from 01 ("<boss>_attack01" and on), then
+    // its other sounds ("<boss>_summon" and the rest of BossSounds).
+    static void Boss(GameObject audio, string boss, int attacks)
+    {
+        for (int attack = 1; attack <= attacks; attack++)
+            Group(audio, boss + "_attack" + attack.ToString("00"), null);
+        foreach (string sound in BossSounds)
+            Group(audio, boss + "_" + sound, null);
+    }
 }
